The designer window's view model exposes the canvas zoom only as a raw number. Nothing offers the usual zoom in, zoom out and back to actual size actions, so a button or keyboard shortcut has nothing to bind to, and returning to exactly 100% means hitting that number by hand. We want those three actions available to the view, moving through sensible fixed levels from 50% to 200%, each unavailable when it would do nothing, plus the current zoom as percentage text. Zoom values set directly must keep working as they do now, and failures should surface in the usual error dialog.

The zoom in this view model is a single reactive number. ZoomLevel starts as a property holding 1, and the constructor then swaps it for one synchronized with the service's ZoomLevel. That suits a control that edits a number directly. It does nothing for a toolbar button, a menu entry or a key gesture, because those need a command, and none of the commands subscribed beside AdjustSizeCommand concerns zoom.

The practical gap is precision. To get back to actual size, the view has to write exactly 1 into ZoomLevel, and to go one notch larger it has to decide for itself what a notch is. Any stepping logic would then end up in code-behind, away from the property it acts on. The view model already owns the synchronized value and the error handling described in its header comment, so the stepping belongs here.

I want three commands: in, out and reset. I also want a read-only text such as 110%, since buttons that change a zoom nobody can read are only half useful. All of it derives from ZoomLevel, so there is no second zoom state to keep consistent. If the service or another control changes the level, the text and the availability of the commands follow from the same stream.

For the step size, the simplest choice is to add or subtract a fixed 0.1. I don't like it: repeated additions of 0.1 drift in binary floating point, and a start at 1.13 never lands on 1 again. Multiplying by a factor has the same problem. A short ascending table of 0.5, 0.75, 1, 1.25, 1.5 and 2 always brings the user back to round values, whatever level they start from.

So zooming in picks the first step above the current level, and zooming out picks the last step below it. With ZoomLevel at 1.1, today the only way on is to write some other number into the property. With the table, zooming in gives 1.25, zooming out gives 1, and the text reads 110% before either is pressed.

Rounding needs a little care. Suppose a bound control leaves the level at 0.7499999 when the user means 75%. A strict comparison would choose 0.75 as the next step, and the first press would appear to do nothing. With a tolerance of 0.001 the level counts as already on that step, so zooming in goes to 1. The steps are at least 0.25 apart, so the tolerance cannot skip one.

Levels outside the table must behave too, because ZoomLevel still accepts any number and I don't want to clamp values that are accepted today. At 3 there is no higher step, so zooming in has nowhere to go, while zooming out returns to 2. At 0.3 the mirror image holds: zooming in gives 0.5 and zooming out is unavailable. Nothing pulls the level into range until the user presses a command.

Availability should come from the same lookup as the movement. When no step exists, the lookup returns the level it was given, so zoom in is available exactly when the result is greater than the level and zoom out exactly when it is smaller. Writing separate bounds against 0.5 and 2 would mean two rules that could disagree near the tolerance. Reset is available when the level differs from 1 by more than that same tolerance.

The order in the constructor matters. The commands and the text have to be built after ZoomLevel is replaced by the synchronized property. Built earlier, they would watch the initializer's instance, which nobody updates afterwards, and would stay at 100% for good. That is why the three commands cannot have initializers like their neighbours; they become get-only properties assigned right after the ZoomLevel assignment. They also go into Disposable, since each one holds a subscription to the zoom stream. The view disposes the view model when it is done with it, so they are released along with everything else.

Each command calls its own private wrapper, like the other commands. Writing ZoomLevel.Value reaches into the service, and whatever the service does on a zoom change could throw, so each wrapper catches and shows the same error dialog. I go through the synchronized property and not the service directly, so a command press takes the same path as a direct write from the view. The wrappers stay safe even if a command fires while its availability is out of date, because with no step left they write back the value already there.

Three comments need attention. The header says every command forwards to the model or service, which stops being quite true, because the zoom commands compute a level and write it through the synchronized property. The note on Disposable speaks only of subscriptions and synchronized properties, and it should mention the zoom members too. The comment above the service field says every canvas action goes through the service; that still holds, since the synchronized level ends up there.

One thing still has to be checked: any range the view places on its zoom control. If its maximum is below 2, that control probably shows its own limit while the service holds the larger level. The 0.5 to 2 range is deliberately modest for that reason, and it sits in one table, so aligning the two later is simple. The markup also has to bind the commands before users see them; until then the window behaves as it does now, because nothing existing changes its value, name or type.

Tests should pin the lookup through the commands: from 1.1, in gives 1.25 and out gives 1; from 0.7499999, in gives 1; from 3, out gives 2 and in is unavailable; from 0.3, in gives 0.5 and out is unavailable. Walking up from 0.5 should visit every table value and stop at 2. Reset from 1.5 should give exactly 1 and then become unavailable.

Two wiring checks are worth having as well. Changing the level on the service should update the percentage text and the availability, which proves the commands watch the synchronized property and not the discarded one. A service that throws on a zoom change should lead to the error dialog and not to an exception out of the command. Availability changes are probably delivered through the library's UI scheduler, so a test has to set an immediate scheduler before it reads them.

@@ -2,7 +2,8 @@
  * Connects the report designer window to its model and canvas service. The constructor replaces
  * each initial reactive property with one that is synchronized two-way with the matching model or
  * service property, so values start from those sources and edits in the view write straight
- * through. Every command calls a wrapper that forwards to the model or service and turns any
+ * through. Every command calls a wrapper that forwards to the model or service, or in the case of
+ * the zoom commands moves the synchronized zoom level to a fixed step, and turns any
  * exception into an error dialog with the full exception text. Two of these wrappers are handed to
  * the model as callbacks, so the model can trigger list and layout refreshes with the same error
  * handling. All subscriptions live in one composite, which Dispose releases before it disposes the
@@ -38,8 +39,8 @@
     public MainManager Model { get; }
 
     /// <summary>
-    /// Collects every subscription and synchronized property made in the constructor so Dispose can
-    /// release them together.
+    /// Collects every subscription and synchronized property made in the constructor, and the zoom
+    /// commands and text derived from them, so Dispose can release them together.
     /// </summary>
     private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -47,6 +48,23 @@
     /// Taken from the model in the constructor; every canvas action goes through it.
     /// </summary>
     private InkCanvasService inkCanvasService;
+
+    /// <summary>
+    /// Levels the zoom commands move between. The step lookups rely on the ascending order. Other
+    /// values can still be set through ZoomLevel itself.
+    /// </summary>
+    private static readonly double[] ZoomSteps = { 0.5, 0.75, 1, 1.25, 1.5, 2 };
+
+    /// <summary>
+    /// Level that the reset command returns to (actual size).
+    /// </summary>
+    private const double DefaultZoomLevel = 1;
+
+    /// <summary>
+    /// A level this close to a step counts as being on it, so a rounding error cannot cause a
+    /// command press without a visible effect.
+    /// </summary>
+    private const double ZoomTolerance = 0.001;
     #endregion
 
 
@@ -70,6 +88,26 @@
     /// ズームレベル
     /// </summary>
     public ReactiveProperty<double> ZoomLevel { get; set; } = new(1);
+
+    /// <summary>
+    /// ズームレベルのパーセント表示
+    /// </summary>
+    public ReadOnlyReactiveProperty<string> ZoomPercentText { get; }
+
+    /// <summary>
+    /// 拡大
+    /// </summary>
+    public ReactiveCommand ZoomInCommand { get; }
+
+    /// <summary>
+    /// 縮小
+    /// </summary>
+    public ReactiveCommand ZoomOutCommand { get; }
+
+    /// <summary>
+    /// 等倍に戻す
+    /// </summary>
+    public ReactiveCommand ResetZoomCommand { get; }
 
     /// <summary>
     /// ガイドラインのスライダー
@@ -198,6 +236,13 @@
         CanvasWidth = inkCanvasService.ToReactivePropertyAsSynchronized(x => x.CanvasWidth).AddTo(Disposable);
         CanvasHeight = inkCanvasService.ToReactivePropertyAsSynchronized(x => x.CanvasHeight).AddTo(Disposable);
         ZoomLevel = inkCanvasService.ToReactivePropertyAsSynchronized(x => x.ZoomLevel).AddTo(Disposable);
+        // Built only after ZoomLevel has been replaced, so they follow the synchronized property
+        // and not the discarded initial one. Each command is enabled only while it would change
+        // the level.
+        ZoomPercentText = ZoomLevel.Select(x => $"{Math.Round(x * 100)}%").ToReadOnlyReactiveProperty().AddTo(Disposable);
+        ZoomInCommand = ZoomLevel.Select(x => GetNextZoomStep(x) > x).ToReactiveCommand().AddTo(Disposable);
+        ZoomOutCommand = ZoomLevel.Select(x => GetPreviousZoomStep(x) < x).ToReactiveCommand().AddTo(Disposable);
+        ResetZoomCommand = ZoomLevel.Select(x => Math.Abs(x - DefaultZoomLevel) > ZoomTolerance).ToReactiveCommand().AddTo(Disposable);
         IsEnabledSliderGuideline = inkCanvasService.ToReactivePropertyAsSynchronized(x => x.IsEnabledSliderGuideline).AddTo(Disposable);
         GuidelineInterval = inkCanvasService.ToReactivePropertyAsSynchronized(x => x.GuidelineInterval).AddTo(Disposable);
         GuidelinePixel = inkCanvasService.ToReactivePropertyAsSynchronized(x => x.GuidelinePixel).AddTo(Disposable);
@@ -222,6 +267,9 @@
         AddTextBoxCommand.Subscribe(e => { AddTextBox(); }).AddTo(Disposable);
         AddImageCommand.Subscribe(e => { AddImage(); }).AddTo(Disposable);
         AdjustSizeCommand.Subscribe(e => { AdjustSize(); }).AddTo(Disposable);
+        ZoomInCommand.Subscribe(e => { ZoomIn(); }).AddTo(Disposable);
+        ZoomOutCommand.Subscribe(e => { ZoomOut(); }).AddTo(Disposable);
+        ResetZoomCommand.Subscribe(e => { ResetZoom(); }).AddTo(Disposable);
         // Front and back share one service method: true requests the front, false the back.
         BringToFrontCommand.Subscribe(e => { BringToFrontInkCanvasChildren(true); }).AddTo(Disposable);
         BringToBackCommand.Subscribe(e => { BringToFrontInkCanvasChildren(false); }).AddTo(Disposable);
@@ -359,6 +407,66 @@
         {
             Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Moves to the next larger step. The synchronized property passes the level on to the service.
+    /// </summary>
+    private void ZoomIn()
+    {
+        try
+        {
+            ZoomLevel.Value = GetNextZoomStep(ZoomLevel.Value);
+        }
+        catch (Exception e)
+        {
+            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next smaller step.
+    /// </summary>
+    private void ZoomOut()
+    {
+        try
+        {
+            ZoomLevel.Value = GetPreviousZoomStep(ZoomLevel.Value);
+        }
+        catch (Exception e)
+        {
+            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
+        }
+    }
+
+    private void ResetZoom()
+    {
+        try
+        {
+            ZoomLevel.Value = DefaultZoomLevel;
+        }
+        catch (Exception e)
+        {
+            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the first step above the level, or the level itself when there is none.
+    /// </summary>
+    private static double GetNextZoomStep(double level)
+    {
+        int index = Array.FindIndex(ZoomSteps, x => x > level + ZoomTolerance);
+        return index < 0 ? level : ZoomSteps[index];
+    }
+
+    /// <summary>
+    /// Returns the last step below the level, or the level itself when there is none.
+    /// </summary>
+    private static double GetPreviousZoomStep(double level)
+    {
+        int index = Array.FindLastIndex(ZoomSteps, x => x < level - ZoomTolerance);
+        return index < 0 ? level : ZoomSteps[index];
     }
 
     private void ChangeMeasure()
